The boat ignores its own engine. Pressing the engine-start button sets a flag, but nothing reads it, so the stick and steering move the boat whether the engine has been started or not. The rotar objects never turn, and the throttle value is never filled in. I want the engine to matter. Until it is started, the controls should have no effect and the boat should settle to rest. Once it runs, the rotars should idle and spin faster as the boat speeds up, and the throttle should report how hard the boat is being driven.

Today the class keeps several public fields that only look like they belong to an engine. `Update` sets `engineStart` to true when the "EngineStart" button is pressed, and `Start` sets `rotarSpeed` to 1. `rotar1`, `rotar2` and `throttle` are declared alongside them. `FixedUpdate` never reads any of these. It reads the "joyStick" vertical axis and the "Steer" horizontal axis directly, easing `fwdRotate` and `sideRotate` toward zero when an axis reads exactly zero and adding a tenth and a fifth of the axis values otherwise. It then clamps them and uses them to pitch, yaw, roll and translate. As a result the start button has no effect at all, the rotars are dead weight, and `throttle` stays at whatever the inspector held.

The root cause is that the input stage has no notion of the engine. It calls `TouchControlsKit.InputManager.GetAxis` directly in four places: twice in the "is there no input" checks and twice in the accumulation. I plan to read each axis once per fixed step into a local. `vertical` and `horizontal` start at zero and take the real axis values only when `engineStart` is true. The easing checks and the accumulation then use those locals. With the engine off, both values look like "no input", and the existing Lerp easing brings the boat to rest with no extra code. This also removes the duplicated axis reads, so the check and the accumulation always see the same value within a step.

I considered a different gate: return early from `FixedUpdate` while the engine is off, or fold the engine into `canFly`. Returning early would freeze the boat in place instead of letting it coast down. It would also stop the wave animation, which the code plays unconditionally inside the `canFly` branch. Overloading `canFly` would blur two separate ideas, since `Start` forces `canFly` true as a general movement switch. Zeroing the inputs is the smallest cut. It keeps every later step (clamps, transforms, translate) exactly as it is, and only changes what feeds them.

I am gating steering as well as throttle. Yaw here comes from `sideRotate / 15f` per step. If steering stayed live with the engine off, a stationary boat could still be spun in place, which is the same engine-less behaviour I want to remove.

For `throttle`, the natural scale is already in the code. `fwdRotate` is clamped to -0.3 to 3, and the comments call 3 full pitch. I will set `throttle = fwdRotate / 3f` after the clamp, giving 1 at full pitch, 0 at rest and -0.1 at full reverse. It is derived every fixed step regardless of engine state, so it also shows the boat coasting down after the engine-less easing. `Start` will reset it to 0 next to the existing `fwdRotate` reset, so a value left in the inspector does not leak in. I will update the summary comment there to mention it.

For the rotars, `rotarSpeed` is already initialised to 1, which reads as a multiplier. While `engineStart` is true, each rotar turns about its local forward axis by `rotarSpeed * (idleRotarSpin + throttleRotarSpin * throttle)` degrees per fixed step. I will define the two values as private constants of 5 and 30 with a comment. At rest with the engine running that gives 5 degrees per step. At full pitch it gives 35. At full reverse, with a throttle of -0.1, it still gives a positive 2, so the rotars never stall or run backwards while the engine is on. With the engine off they do not move.

The rotation goes in one small private helper, `SpinRotar`, placed before `FixedUpdate`, so both rotars share one line of logic. The helper skips a null rotar. That check is needed because the component is created with `AddComponent` in the vehicle tests and only `root` is assigned afterwards, so `rotar1` and `rotar2` are null there. Without the check, every fixed step with the engine running would throw.

Two examples make the difference concrete. With the engine off, the stick held fully forward and `fwdRotate` at 0, the current code adds 0.1 to `fwdRotate` in one step and translates the root 0.4 × deltaTime forward. Under the new lines, `vertical` is 0 and `fwdRotate` stays 0 (the easing branch is skipped because it is already zero). Nothing moves and `throttle` is 0. With the engine on and `fwdRotate` already at 1.5, there is no difference in motion from today. `throttle` becomes 0.5 and each rotar turns 5 + 15 = 20 degrees in that step.

Callers keep everything they rely on. The tests set `boat.root`, expect `engineStart` to become true, and then expect `fwdRotate` to reach exactly 3, the root yaw to pass 20 degrees and the root to move more than 10 units. Because those tests already drive the start button, the engine is running while the stick and steering are held. `fwdRotate` still accumulates to the clamp at 3, and yaw and translation behave as before. The one timing subtlety is the first step: if the button and the stick are pressed in the same frame and `FixedUpdate` runs before `Update` sets the flag, that single step's input is ignored. That costs one tenth of pitch and should not affect values that are reached only after many steps. This still has to be checked against how the test advances frames.

The header comment currently says `FixedUpdate` builds its rotation values from the axes unconditionally, and lists only pitch, yaw, roll, translation and wave speed. That becomes false, so I will rewrite it to say the axes are ignored until the engine starts, and to mention the throttle and the rotar spin. The "Update only records the engine-start button" part stays true.

A test should pin down the following. With `engineStart` false and the axes held, `fwdRotate`, `sideRotate` and the root's position stay at their starting values. A boat already moving with the engine off eases toward zero. With the engine on, `throttle` equals `fwdRotate / 3`, reaching 1 at the clamp. Given rotar objects, they turn only while the engine runs. Null rotars must not throw.

@@ -1,8 +1,10 @@
 /*
- * Moves a boat from touch input. Update only records the engine-start button. FixedUpdate builds
- * up two rotation values from the joystick and steering axes, lets them drift back toward zero
+ * Moves a boat from touch input. Update only records the engine-start button. Until the engine is
+ * started, FixedUpdate ignores the joystick and steering axes, so the boat settles to rest. Once it
+ * runs, FixedUpdate builds up two rotation values from those axes, lets them drift back toward zero
  * when there is no input, and clamps them. It then uses those values to pitch this object, yaw and
- * roll the root object, move the root forward, and set the wave animation speed.
+ * roll the root object, move the root forward, set the wave animation speed, derive the throttle
+ * and spin the rotar objects.
  */
 using UnityEngine;
 
@@ -21,9 +23,14 @@
     private float originalY;
     private float originalZ;
 
+    // Rotar spin in degrees per fixed step while the engine runs: an idle amount plus an extra
+    // amount scaled by throttle, both multiplied by rotarSpeed.
+    private const float idleRotarSpin = 5f;
+    private const float throttleRotarSpin = 30f;
+
     /// <summary>
-    /// Records the starting angles, allows movement and resets forward pitch, so the boat begins at
-    /// rest.
+    /// Records the starting angles, allows movement and resets forward pitch and throttle with the
+    /// engine off, so the boat begins at rest.
     /// </summary>
     private void Start()
     {
@@ -34,6 +41,7 @@
         this.engineStart = false;
         this.rotarSpeed = 1f;
         this.fwdRotate = 0f;
+        this.throttle = 0f;
     }
 
 
@@ -47,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Turns a rotar around its own forward axis by the given degrees. Rotars are optional, so a
+    /// missing one is skipped.
+    /// </summary>
+    private void SpinRotar(GameObject rotar, float degrees)
+    {
+        if (rotar == null)
+        {
+            return;
+        }
+        rotar.transform.Rotate(Vector3.forward, degrees, Space.Self);
+    }
+
     private void FixedUpdate()
     {
         if (this.canFly)
@@ -58,20 +79,29 @@
             // Wave playback speeds up with forward pitch. At the maximum fwdRotate of 3, the speed
             // is 4.
             this.GetComponent<Animation>()["waveAnim"].speed = this.fwdRotate + 1f;
+                // Without a started engine both axes count as no input, so the values below only
+                // ease back to zero and the boat comes to rest.
+                float vertical = 0f;
+                float horizontal = 0f;
+                if (this.engineStart)
+                {
+                    vertical = TouchControlsKit.InputManager.GetAxis("joyStick", "Vertical");
+                    horizontal = TouchControlsKit.InputManager.GetAxis("Steer", "Horizontal");
+                }
                 // With no vertical input, fwdRotate eases toward zero by a deltaTime fraction each
                 // step, so the boat slows down on its own.
-                if (TouchControlsKit.InputManager.GetAxis("joyStick", "Vertical") == 0f && this.fwdRotate != 0f)
+                if (vertical == 0f && this.fwdRotate != 0f)
                 {
                     this.fwdRotate = Mathf.Lerp(this.fwdRotate, 0f, 1f * Time.deltaTime);
                 }
-                if (TouchControlsKit.InputManager.GetAxis("Steer", "Horizontal") == 0f && this.sideRotate != 0f)
+                if (horizontal == 0f && this.sideRotate != 0f)
                 {
                     this.sideRotate = Mathf.Lerp(this.sideRotate, 0f, 1f * Time.deltaTime);
                 }
                 // Input accumulates each step: full stick adds 0.1 to pitch and full steering adds
                 // 0.2 to side roll.
-                this.fwdRotate += TouchControlsKit.InputManager.GetAxis("joyStick", "Vertical") / 10f;
-                this.sideRotate += TouchControlsKit.InputManager.GetAxis("Steer", "Horizontal") / 5f;
+                this.fwdRotate += vertical / 10f;
+                this.sideRotate += horizontal / 5f;
                 if (this.fwdRotate > 180f)
                 {
                     this.fwdRotate -= 360f;
@@ -92,6 +122,15 @@
                 // Forward travel is 4 × fwdRotate units per second along the root's own forward
                 // axis, for example 12 units per second at full pitch.
                 this.root.transform.Translate(Vector3.forward * 4f * this.fwdRotate * Time.deltaTime, Space.Self);
+                // Throttle is forward pitch scaled so full pitch of 3 gives 1; full reverse gives -0.1.
+                this.throttle = this.fwdRotate / 3f;
+                if (this.engineStart)
+                {
+                    // A running engine idles the rotars and spins them faster with throttle.
+                    float spin = this.rotarSpeed * (idleRotarSpin + throttleRotarSpin * this.throttle);
+                    this.SpinRotar(this.rotar1, spin);
+                    this.SpinRotar(this.rotar2, spin);
+                }
             
             
         }
